Setting up the page for a real print asks the printer driver for the same unprintable margins more than once and builds a whole print document just to learn the default printer's name. Remove this repeated work so printing starts sooner, with identical page settings and margins.

PrinterSettings does more work than its result needs. It constructs a PrintDocument only to test whether the default printer's name is empty, then points the same variable at printDocument and abandons the first object. That object is a component with its own page settings, never disposed, so it is left to the finalizer. Later, when the controller is not a preview, HardMarginX and HardMarginY are each read twice. These are not plain stored values: the framework opens a device context on the printer for every read, which can be slow with a network printer.

For the name test I create a bare System.Drawing.Printing.PrinterSettings, which is what a new document consults anyway, so the answer is the same. Testing printDocument.PrinterSettings instead would look simpler, but that document may have a printer chosen explicitly, and the early return would then depend on a different name. The method shares its name with the framework type, which is harmless because the type is used only where a type is expected. For the margins I read each hard margin once into a local int and apply it to both opposite sides. I don't keep the values beyond the call, since the printer or paper can change between prints.

The arithmetic stays the same. Suppose HardMarginY is 16.7 and Top and Bottom are both 30 on entry: the cast gives 16, so Top becomes 14 and Bottom 46, both now and afterwards. With HardMarginX also at 16.7 and Left and Right at 30, they become 14 and 46 too. What differs is four driver reads now against two afterwards. Changing a Margins value does not alter the hard margins, so reading them before the first subtraction is safe.

In preview the hard margins are still not read at all. A test should pin the four resulting margins for a non-preview controller, and check that a preview leaves them unadjusted. I keep adjusting printDoc rather than printer; they are probably the same document, but that still has to be checked in the base class and this work does not depend on it.

@@ -38,12 +38,13 @@
         /// </summary>
         protected override void PrinterSettings(PrintDocument printDocument)
         {
-            PrintDocument printer = new PrintDocument();
-            if (string.IsNullOrEmpty(printer.PrinterSettings.PrinterName))
+            // Only the default printer's name is needed here, not a whole document.
+            PrinterSettings defaultPrinter = new PrinterSettings();
+            if (string.IsNullOrEmpty(defaultPrinter.PrinterName))
             {
                 return;
             }
-            printer = printDocument;
+            PrintDocument printer = printDocument;
             foreach (PaperSize paperSize in printer.PrinterSettings.PaperSizes)
             {
 
@@ -63,10 +64,15 @@
             printer.DefaultPageSettings.Margins.Bottom = 30;
             if (!printDoc.PrintController.IsPreview)
             {
-                printDoc.DefaultPageSettings.Margins.Left -= (int)printDoc.DefaultPageSettings.HardMarginX;
-                printDoc.DefaultPageSettings.Margins.Top -= (int)printDoc.DefaultPageSettings.HardMarginY;
-                printDoc.DefaultPageSettings.Margins.Right += (int)printDoc.DefaultPageSettings.HardMarginX;
-                printDoc.DefaultPageSettings.Margins.Bottom += (int)printDoc.DefaultPageSettings.HardMarginY;
+                // Every read of a hard margin opens a device context on the printer, so each is
+                // read only once.
+                PageSettings pageSettings = printDoc.DefaultPageSettings;
+                int hardMarginX = (int)pageSettings.HardMarginX;
+                int hardMarginY = (int)pageSettings.HardMarginY;
+                pageSettings.Margins.Left -= hardMarginX;
+                pageSettings.Margins.Top -= hardMarginY;
+                pageSettings.Margins.Right += hardMarginX;
+                pageSettings.Margins.Bottom += hardMarginY;
             }
         }
 
